Let the user correct a mistake while entering the password sequence. Today an entry cannot be taken back. After a wrong click, the only way to repair the sequence in the same window is to keep clicking until it is full and then click once more to start over.

The password view model should let the window offer two corrections: take back the most recent entry, and drop everything entered so far. Both should be unavailable while nothing is entered. The progress brushes and the confirm action must follow each correction at once. Clicking entries, the restart on a ninth click and confirming should work as they do now.

Click only ever moves the sequence forward. It adds the clicked value to Passwords, and the one place that removes anything is the branch above that, which clears the list when Passwords.Count is 8 or more. So the view model has a way to start over but no way to correct. A user who notices a wrong entry has to fill the remaining slots with anything, then click a ninth time to wipe the list, with that click counting as slot one of the new attempt.

Suppose the fifth click is wrong. The count is 5, and under the present lines three more clicks bring it to 8, the next one clears the list and leaves a count of 1, and seven more are needed for a full sequence. That is eleven clicks to repair one. With a command that takes back the newest entry, the count goes from 5 to 4, the fifth brush goes back to azure, and four clicks finish the sequence, so five actions do the same job. If the mistake is further back, dropping everything is the better tool, and it should not require filling the list first.

I want two relay commands, RemoveLast and ClearAll, in the same attribute style as the confirm command. The toolkit then generates RemoveLastCommand and ClearAllCommand for the view to bind. Both share one condition, HasEntries, which is true when the count is above 0. On a fresh view model both are therefore disabled, which is right because there is nothing to correct.

The part that is easy to get wrong is the refresh. The commands do not watch the collection, and the brush getters are computed from the count, so a change to Passwords alone repaints no brush and re-checks no command. Today that follow-up work sits at the end of Click. If RemoveLast only removed an item, a user at eight entries would drop to seven and could still see an enabled confirm button and eight green brushes. I am therefore giving the existing follow-up its own method, RefreshEntryState, and calling it from Click and from both corrections. It tells all three commands to re-check and raises the brush names as before.

The alternative is to subscribe to the collection's change event and refresh from there. It would cover every mutation automatically, but Passwords is an observable property that can be replaced as a whole, so the subscription would have to follow the replacement too. It would also fire twice on a ninth click, once for the clear and once for the add. With three methods changing the list, an explicit call at the end of each is simpler and matches how Click already works. Making the corrections special values passed to Click is worse still, because EPassword describes entries and None is itself a value that can be entered.

RemoveLast needs a guard of its own. A relay command's Execute does not ask CanExecute first, so code that calls it directly on an empty list would reach RemoveAt with index -1 and get an exception. Returning early when HasEntries is false makes that call harmless. ClearAll needs no such check, since clearing an empty collection is already safe and the refresh that follows only repeats the current state.

Confirming keeps its rule. CanConfirm still requires a count of exactly 8, so taking back the eighth entry disables it and entering another value enables it again. The rejection of a sequence made only of None also stays. With eight None entries the user still gets the warning, and the list is still left alone. I considered emptying it at that point, but one different value is enough to get past that check, so keeping the entries lets the user take back the last one and replace it, or clear them all by choice. I will say so in the comment there.

The ninth-click restart stays too, because people may rely on it and it costs nothing beside the new commands. Its comment should say that it works without ClearAll, so nobody later reads the branch as redundant. The header comment and the summary above the brushes need the same care: a brush that turns green once its slot is filled suggests a one-way change, while from now on it is green only as long as the slot is filled.

PasswordPanel creates the view model with a parameterless constructor, and that remains valid. The window's markup probably needs two buttons bound to the new commands before users can reach them, and that still has to be checked. Until then the existing controls behave as they do today.

Tests should pin down the transitions. After three clicks, RemoveLastCommand leaves the first two entries in order and Password3 azure. After eight, it leaves seven and ConfirmClickCommand can no longer execute. ClearAllCommand leaves none and disables itself along with RemoveLastCommand. Executing RemoveLastCommand on an empty view model does not throw, and a ninth click still leaves exactly one entry. A test should also check that property changes are raised for the brushes on each correction, since a stale window is the likeliest regression.

@@ -1,8 +1,10 @@
 /*
  * Collects a sequence of up to eight EPassword entries from button clicks, shows progress as eight
  * brushes, and closes the window with true once a full sequence is confirmed. Click appends an
- * entry, refreshes the brushes and re-checks the confirm command, which can run only when exactly
- * eight entries are held.
+ * entry, RemoveLast takes the newest entry back and ClearAll drops every entry. Each of the three
+ * refreshes the brushes and re-checks the commands that depend on the entry count: confirming can
+ * run only when exactly eight entries are held, and the two corrections only when there is at
+ * least one.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,8 +25,9 @@
 
 
     /// <summary>
-    /// Each brush turns green once its slot is filled. For example, with three entries Password1 to
-    /// Password3 are green and Password4 to Password8 are azure.
+    /// Each brush is green while its slot is filled and azure otherwise. For example, with three
+    /// entries Password1 to Password3 are green and Password4 to Password8 are azure. Taking the
+    /// third entry back turns Password3 azure again.
     /// </summary>
     public IImmutableSolidColorBrush Password1 => Passwords.Count > 0 ? Brushes.Green : Brushes.Azure;
 
@@ -46,17 +49,28 @@
     [RelayCommand]
     private void Click(EPassword password)
     {
-        // A ninth click starts over: the full list is cleared first, so the new entry becomes slot
-        // one.
+        // A ninth click starts over without needing ClearAll: the full list is cleared first, so
+        // the new entry becomes slot one.
         if (Passwords.Count >= 8)
         {
             Passwords.Clear();
         }
 
         Passwords.Add(password);
-        // CanConfirm reads the count, and the command does not watch the collection, so it must be
-        // told to re-check.
+        RefreshEntryState();
+    }
+
+    /// <summary>
+    /// Brings the commands and the brushes in line with the held entries. Every method that changes
+    /// Passwords must call this afterwards.
+    /// </summary>
+    private void RefreshEntryState()
+    {
+        // CanConfirm and HasEntries read the count, and the commands do not watch the collection,
+        // so each command must be told to re-check.
         ConfirmClickCommand.NotifyCanExecuteChanged();
+        RemoveLastCommand.NotifyCanExecuteChanged();
+        ClearAllCommand.NotifyCanExecuteChanged();
         
         // The brush getters are computed, so each one must be raised by name before bindings
         // repaint.
@@ -70,6 +84,37 @@
                             nameof(Password8));
     }
 
+    private bool HasEntries()
+    {
+        return Passwords.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes back the newest entry, so that a wrong click does not cost the whole sequence.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasEntries))]
+    private void RemoveLast()
+    {
+        // Execute does not ask CanExecute first, and removing from an empty list would throw.
+        if (!HasEntries())
+        {
+            return;
+        }
+
+        Passwords.RemoveAt(Passwords.Count - 1);
+        RefreshEntryState();
+    }
+
+    /// <summary>
+    /// Drops every entry, so that the next click fills slot one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasEntries))]
+    private void ClearAll()
+    {
+        Passwords.Clear();
+        RefreshEntryState();
+    }
+
     private bool CanConfirm()
     {
         return Passwords.Count == 8;
@@ -78,7 +123,8 @@
     [RelayCommand(CanExecute = nameof(CanConfirm))]
     private void ConfirmClick(Window window)
     {
-        // A sequence made only of None is rejected with a warning, and the window stays open.
+        // A sequence made only of None is rejected with a warning, and the window stays open. The
+        // entries are kept, so the user can take some back or clear them all.
         if (Passwords.All(item => item == EPassword.None))
         {
             Ask.Warning(ResManager.IncorrectPassword);
